When a PBEM server call fails, the hot-seat panel's reaction is written out again in every callback, and the copies have drifted. If uploading a new save fails, the player is sent back to the lobby with an error, but the send popup is never told to close, although the later session-creation step always closes it. Failures should be handled consistently from one definition, and a failed save upload should also close the send popup. Every other outcome, including error texts, the reconnect offer and the order of UI steps, must stay as it is.

The callbacks here turn a server reply into actions queued on the `UnityPBEMClient` singleton. On success they queue the next call, and on failure they queue some screen clean-up followed by an error popup. That popup always carries the same two action pairs, one that shows the loader and one that reconnects. The failure half is spelled out in full wherever it is needed, which comes to thirteen copies of the popup call across seven callbacks.

The copies matter because they no longer agree. `SendNewSessionCallback` queues `GUI_HIDE_SEND_POPUP` before anything else, whatever the reply. `SendNewSaveCallback` is the step just before it, since its OK branch queues `CALL_SEND_NEW_SESSION`. Its two failure branches hide the hot-seat screen, show the lobby, hide the loader and raise the error popup, but neither queues `GUI_HIDE_SEND_POPUP`.

The send popup is probably opened when the upload starts, so it would cover both steps; where it opens still has to be checked. If so, a failed upload stops the chain before the only callback that closes it, and the player lands in the lobby with the send popup still up alongside the error. Even without that confirmation, two neighbouring steps of one operation clean up differently, and nothing in the code gives a reason for it.

I could add the missing action to the two branches and stop there. That closes the gap but leaves thirteen places where the next divergence can creep in. I prefer to give the failure reaction one home and let each callback state only what is particular to it, namely the message key and whether the player has to go back to the lobby.

The shape that fits is three small layers. `QueueReconnectPopup` queues the error popup with its two action pairs. `QueueConnectionFailure` hides the loader and then calls it, which is exactly what the connect, login and auto-login steps do. `QueueLobbyFailure` hides the hot-seat screen, shows the lobby and then calls `QueueConnectionFailure`, which gives the sequence both save callbacks use today.

Order deserves care, because these are queued actions and the client probably runs them in sequence. The save callbacks hide the loader after showing the lobby, while `SendNewSessionCallback` and `JoinSessionCallback` hide it before closing the hot-seat screen. I don't want to flatten that difference by accident. The latter two therefore keep their own opening actions, which run on success as well, and use only `QueueReconnectPopup` for the failing case.

The other repeated piece is the test for a good reply: the type must be `GeneralResponsePacket` and its `MessageCode` must be `OK`. Where both ways of failing lead to the same message, the nested branches collapse into one question, so `TryGetOkPacket` answers it and hands back the packet. That suits `SendNewSaveCallback`, `SendNewSessionCallback` and `JoinSessionCallback`, which all report `pbem_err_get_detail` for either kind of failure.

I deliberately don't push that test into the remaining callbacks. `LoginToServerCallback` reports `pbem_err_login_to_server` for a packet with a bad code and `pbem_err_connection` for a foreign type, and `SendJoinSaveCallback` separates `pbem_err_join` from `pbem_err_connection` in the same way. A single yes or no would lose that distinction. In `AutoLoginPlayerToGameServerCallback` a `GeneralResponsePacket` is a failure whatever its code, so an OK test would be wrong there. These three keep their branches and only shorten what sits inside them.

Take a new-save upload answered by a `GeneralResponsePacket` whose code is not `OK`. The present lines queue four actions: `GUI_HIDE_HOT_SEAT`, `GUI_SHOW_LOBBY`, `GUI_HIDE_LOADER` and `GUI_SHOW_ERROR_POPUP` with `pbem_err_get_detail`. The new lines queue five: `GUI_HIDE_SEND_POPUP` first, then those same four in the same order with the same key. A reply of some other type moves from the same four to the same five.

For contrast, take a join-save reply with a code other than `OK`. Today it queues the hot-seat hide, the lobby, the loader hide and the popup with `pbem_err_join`. Afterwards `QueueLobbyFailure` produces the identical four. I leave the send popup alone there, because `JoinSessionCallback`, the step that follows a successful join save, doesn't close it either, so the join path shows no sign of having drifted.

Closing the send popup first mirrors where `SendNewSessionCallback` puts it. That callback already queues the action unconditionally, so the action should be just as safe on the failure branch of the preceding step. I leave the success branch of the upload untouched: the operation is still running then, and the session reply will close the popup.

Replies of an unexpected type need no special case. `TryGetOkPacket` compares the type before it casts, as the present branches do, so foreign data is never cast. It fills its out parameter with `default(ZenleNo.GeneralResponsePacket)` first, which holds whether that type is a class or a struct, and `SendNewSaveCallback` reads the packet only once the answer is true. I declare the variable on its own line rather than inside the call, in case the project builds with an older C# compiler.

Nothing changes for callers. The helpers are private and static, since they touch only the client singleton, and the public callback signatures stay put. Other code reads `pbem` and `pbemAddAvatarOnly` from this class, and neither flag is involved. The comments do need attention: the summary of `SendNewSaveCallback` has to mention the send popup, and the class overview should say where the failure reaction now lives.

A test should record the queued actions for each callback with three replies: an OK packet, a packet with another code, and an unrelated type. The case that must differ from today is a failed new-save upload, with `GUI_HIDE_SEND_POPUP` at the front. Everything else should match the present sequences exactly, message keys and both action pairs included, and the two login messages and two join-save messages deserve separate assertions because those branches are the easiest to merge by mistake.

@@ -5,7 +5,8 @@
  * turns a server response into actions queued on the client. The connection chain runs connect,
  * then login to server, then auto-login of the player, and WaitForFullReconectEnd spins until that
  * last step delivers player info. Failures hide the loader and queue an error popup whose two
- * action pairs show the loader again and reconnect.
+ * action pairs show the loader again and reconnect. The Queue...Failure helpers at the end of the
+ * class define that reaction, so the callbacks only choose the message.
  */
 using System;
 using System.Collections;
@@ -133,13 +134,7 @@
         if (err == ZenleNo.GeneralErrorCode.OK)
             Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_LOGIN_TO_SERVER);
         else
-        {
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                "pbem_err_connect_to_server",
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-        }
+            QueueConnectionFailure("pbem_err_connect_to_server");
     }    
 
     /// <summary>
@@ -159,22 +154,10 @@
                 Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_AUTO_LOGIN_PLAYER_TO_GAME_SERVER);
             }
             else
-            {
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                    "pbem_err_login_to_server",
-                    UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                    UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-            }
-        }
-        else
-        {
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                "pbem_err_connection",
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-        }
+                QueueConnectionFailure("pbem_err_login_to_server");
+        }
+        else
+            QueueConnectionFailure("pbem_err_connection");
     }
 
     public void LoginPlayerToGameServerCallback(object data, Type type)
@@ -195,21 +178,9 @@
             waitForLoginToServerEnd = true;
         }
         else if (t == typeof(ZenleNo.GeneralResponsePacket))
-        {
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                "pbem_err_autologin",
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-        }
-        else
-        {
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                "pbem_err_connection",
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-        }
+            QueueConnectionFailure("pbem_err_autologin");
+        else
+            QueueConnectionFailure("pbem_err_connection");
     }
 
     public void RegisterCallback(object data, Type type)
@@ -226,37 +197,20 @@
 
     /// <summary>
     /// After a new save is uploaded, an OK packet queues creation of the session from the client's
-    /// newSessionDetail and the packet's additionalText. Any failure sends the UI back from the
-    /// hot-seat screen to the lobby before the error popup.
+    /// newSessionDetail and the packet's additionalText. Any failure closes the send popup and sends
+    /// the UI back from the hot-seat screen to the lobby before the error popup.
     /// </summary>
     public void SendNewSaveCallback(object data, Type type)
     {
-        if (type == typeof(ZenleNo.GeneralResponsePacket))
-        {
-            var packet = (ZenleNo.GeneralResponsePacket)data;
-            if (packet.MessageCode == ZenleNo.GeneralErrorCode.OK)
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_SEND_NEW_SESSION,
-                    Singleton<UnityPBEMClient>.Me.newSessionDetail, packet.additionalText);
-            else
-            {
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_HOT_SEAT);
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_LOBBY);
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                "pbem_err_get_detail",
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-            }
-        }
-        else
-        {
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_HOT_SEAT);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_LOBBY);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-            "pbem_err_get_detail",
-            UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-            UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
+        ZenleNo.GeneralResponsePacket packet;
+        if (TryGetOkPacket(data, type, out packet))
+            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_SEND_NEW_SESSION,
+                Singleton<UnityPBEMClient>.Me.newSessionDetail, packet.additionalText);
+        else
+        {
+            // SendNewSessionCallback never runs after a failed upload, so the popup is closed here.
+            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_SEND_POPUP);
+            QueueLobbyFailure("pbem_err_get_detail");
         }
     }
 
@@ -266,28 +220,14 @@
     /// </summary>
     public void SendNewSessionCallback(object data, Type type)
     {
+        // The new game is fully sent or has failed; either way the send popup is done.
         Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_SEND_POPUP);
         Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
         Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_HOT_SEAT);
         Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_LOBBY);
-        if (type == typeof(ZenleNo.GeneralResponsePacket))
-        {
-            var packet = (ZenleNo.GeneralResponsePacket)data;
-            if (packet.MessageCode != ZenleNo.GeneralErrorCode.OK)
-            {
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                "pbem_err_get_detail",
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-            }
-        }
-        else
-        {
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-            "pbem_err_get_detail",
-            UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-            UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-        }
+        ZenleNo.GeneralResponsePacket packet;
+        if (!TryGetOkPacket(data, type, out packet))
+            QueueReconnectPopup("pbem_err_get_detail");
     }
 
     public void LockSessionCallback(object data, Type type)
@@ -303,24 +243,9 @@
         Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
         Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_HOT_SEAT);
         Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_LOBBY);
-        if (type == typeof(ZenleNo.GeneralResponsePacket))
-        {
-            var packet = (ZenleNo.GeneralResponsePacket)data;
-            if (packet.MessageCode != ZenleNo.GeneralErrorCode.OK)
-            {
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                "pbem_err_get_detail",
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-            }
-        }
-        else
-        {
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-            "pbem_err_get_detail",
-            UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-            UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-        }
+        ZenleNo.GeneralResponsePacket packet;
+        if (!TryGetOkPacket(data, type, out packet))
+            QueueReconnectPopup("pbem_err_get_detail");
     }
 
     /// <summary>
@@ -337,37 +262,65 @@
                 Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_JOIN_SESSION,
                     Singleton<UnityPBEMClient>.Me.claimedSession.id, UnityPBEMClient.GetSlotInfo(MainGlobal.gameParams), packet.additionalText);
             else
-            {
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_HOT_SEAT);
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_LOBBY);
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-                Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-                "pbem_err_join",
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
-                UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-            }
-        }
-        else
-        {
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_HOT_SEAT);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_LOBBY);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
-            Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
-            "pbem_err_connection",
+                QueueLobbyFailure("pbem_err_join");
+        }
+        else
+            QueueLobbyFailure("pbem_err_connection");
+    }
+
+    public void UpdateSessionCallback(object data, Type type)
+    {
+    }
+
+    public void SendUpdateSaveCallback(object data, Type type)
+    {
+    }
+
+    public void UnLockSessionCallback(object data, Type type)
+    {
+    }
+
+    /// <summary>
+    /// True only for a GeneralResponsePacket whose code is OK. For any other response type the
+    /// packet is left at its default value.
+    /// </summary>
+    private static bool TryGetOkPacket(object data, Type type, out ZenleNo.GeneralResponsePacket packet)
+    {
+        packet = default(ZenleNo.GeneralResponsePacket);
+        if (type != typeof(ZenleNo.GeneralResponsePacket))
+            return false;
+
+        packet = (ZenleNo.GeneralResponsePacket)data;
+        return packet.MessageCode == ZenleNo.GeneralErrorCode.OK;
+    }
+
+    /// <summary>
+    /// Queues the error popup whose action pairs show the loader again and reconnect.
+    /// </summary>
+    private static void QueueReconnectPopup(string messageKey)
+    {
+        Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_ERROR_POPUP,
+            messageKey,
             UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.GUI_SHOW_LOADER),
             UnityPBEMClient.GetActionPair(UnityPBEMClient.ActionType.CALL_RECONNECT));
-        }
-    }
-
-    public void UpdateSessionCallback(object data, Type type)
-    {
-    }
-
-    public void SendUpdateSaveCallback(object data, Type type)
-    {
-    }
-
-    public void UnLockSessionCallback(object data, Type type)
-    {
+    }
+
+    /// <summary>
+    /// Failure that leaves the current screen open: hides the loader, then offers a reconnect.
+    /// </summary>
+    private static void QueueConnectionFailure(string messageKey)
+    {
+        Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_LOADER);
+        QueueReconnectPopup(messageKey);
+    }
+
+    /// <summary>
+    /// Failure that ends the hot-seat screen: returns to the lobby before reporting the error.
+    /// </summary>
+    private static void QueueLobbyFailure(string messageKey)
+    {
+        Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_HIDE_HOT_SEAT);
+        Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_SHOW_LOBBY);
+        QueueConnectionFailure(messageKey);
     }
 }
